The library browser offers no way to search. To find an interactable, a user must guess which group holds it, open that group and scroll, then go back and repeat if the guess is wrong. Let users type text to narrow the list. In the group list, a group should stay if its name or anything inside it matches; in an open group, only matching entries should stay. Going back should restore what was typed there. Image search must still cover the whole group and be able to reveal a narrowed-out entry. Setups without a search field must behave as today.

The browser has two views and neither can be narrowed. The top level spawns a row for each item in _displayedGroupEntries, and opening a group spawns a row for each item in createDataEntries. The only inputs it listens to are navigation and the image-search toggle. A user who knows a title but not its group has to open groups one after another, and the cost grows with the library.

Narrowing only the open group would solve the smaller half of this. The expensive step is choosing the group, so text typed at the top level has to look at what each group contains as well as its name. That needs the entries of a group that is not open, and today they are only produced as a side effect: both loading methods clear createDataEntries and write straight into it.

So I separate finding from loading. One method yields the entries belonging to a group, including the single Spider entry for id -1, and LoadLibraryEntriesForGroup fills and sorts createDataEntries from it. The filter asks the same method, so the two cannot disagree about membership. The sort now also passes over the scenario-tools list, which makes no difference with one element in it.

Finding entries reports an identifier that has no data entry through Debug.LogError. That is right when a group opens, but the filter runs on every keystroke and would repeat the same error for each letter. I make the report depend on who asks: opening a group still logs the same message and skips the entry, while the filter just skips it.

For the rows themselves I prefer hiding over rebuilding. Destroying and instantiating the list on each letter is wasteful, and it would throw away state held by a row, such as Selected. Row i comes from entry i of the list behind the current view, so a flag saying whether a group is open is enough to pick the right list, and SetActive does the rest. Layout groups ignore inactive children, so the remaining rows close up and keep their order.

Placeholder rows have to follow the visible count. Take the default _fullListCount of 11 and a group of 14 entries. Today all 14 rows show, whatever the user is after. If the typed text matches three titles, three rows stay active and 11 - 3 = 8 placeholders are needed, so the missing ones are spawned at the current tile height. When the text is cleared, 14 rows are visible, the count becomes -3, and every placeholder is hidden.

Matching splits the text on whitespace and requires every word to occur in the title, ignoring case. With an entry titled "Red Wooden Chair", typing "chair red" keeps it and "chair blue" hides it. Text that is empty or only spaces gives no words, and a check over no words succeeds, so every row shows. In that case no title is even searched, which keeps an unfiltered view from gaining a new way to fail.

What happens on opening a group needs a decision. If the group's own name matches, the user was looking for the group, and keeping the text would hide most of it; the filter starts empty. If only its contents match, keeping the text takes the user straight to the entry. With "chair" typed, a group named "Furniture" that contains "Red Wooden Chair" opens narrowed to that row, while a group named "Chairs" opens in full.

NavigateToGroup can also be asked for a group that the text excludes entirely. Carrying the text over there would open a blank list, so I carry it only when at least one entry matches. The decision uses the text remembered for the top level, so moving from one open group to another does not drag along something typed inside the first.

Going back restores the top-level text, because someone checking several candidates should not have to retype it. Text typed inside a group is dropped on leaving. ResetInterface clears both, since it is meant to return the interface to its starting state. It touches the rows only when some text is in effect, so calling it before any view exists does not spawn placeholders as a side effect.

createDataEntries must stay the complete group. ImageSearch walks that list for its InteractableCreateDataEntry items, and narrowing it would silently limit image search to whatever text happens to be typed. The filter therefore only touches row visibility and never the list.

That leaves one conflict: ImageSearchHighlight calls ScrollTowardsInteractableLibraryEntry, possibly for an entry whose row is hidden. An inactive row takes no part in layout, so its localPosition would be stale and the scroll would land in the wrong place. I clear the filter first when the row is inactive. This happens before Selected is set, in case activating a row resets its look, and before Canvas.ForceUpdateCanvases, so the positions read afterwards include the row. If the row is already visible, the text stays.

The search field is a TMP_InputField assigned in the inspector, from the library that already supplies the title text. Existing prefabs and scenes do not have it assigned, so every use checks for null, and without it the text is always empty and all rows show. Someone still has to place the field and assign it before users see anything. When the browser sets the text itself it does so without notifying, so restoring or clearing it does not loop back through the listener. At the top level each keystroke scans the loaded interactables once per group, scenario tools aside, whose name does not match, which I accept for lists of this kind; whether very large libraries need more probably has to be checked on a device.

Tests should pin the unassigned field first: same rows and order, and NavigateBack still working. With a field, they should cover a group kept by name, a group kept only through its contents, both ways of opening such a group, and the restored text after going back. Two more matter: createDataEntries keeps its full count while rows are hidden, and scrolling to a hidden entry empties the field and shows the row. A final one should check that active rows plus active placeholders still total 11 when three rows match.

@@ -6,6 +6,8 @@
  * and scrolls back to the top. Row height is shared state: it is recomputed from the scroll view's
  * height when the rect changes and applied to existing rows and to rows created later. The opened
  * group is remembered so the image-search toggle can load that group's image.
+ * An optional text field narrows the current view. Filtering only hides and shows spawned rows and
+ * adjusts the number of visible placeholders; the lists behind the rows always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         [SerializeField] private ScrollRect _scrollView;
         [SerializeField] private GameObject _optionsSection;
         [SerializeField] private Toggle _imageSearchToggle;
+        [Tooltip("Optional. Text typed here narrows the rows of the current view.")]
+        [SerializeField] private TMP_InputField _filterInput;
 
         [Header("Settings"), SerializeField]
         private int _fullListCount = 11;
@@ -83,16 +87,35 @@
         /// </summary>
         private float _listEntryHeight = 70f;
 
+        /// <summary>
+        /// The text that narrows the current view. Empty text shows every row.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The text last used in the top-level view. It is put back when the user returns there.
+        /// </summary>
+        private string _groupViewFilterText = string.Empty;
+        /// <summary>
+        /// Tells which list the spawned rows came from: createDataEntries when a group is open,
+        /// _displayedGroupEntries otherwise.
+        /// </summary>
+        private bool _isGroupOpen;
+
         private void OnEnable()
         {
             // Paired with the removal in OnDisable, so a disabled browser does not react to the
             // toggle.
             _imageSearchToggle.onValueChanged.AddListener(OnImageSearchToggled);
+            // The field is optional. Without it the filter text stays empty.
+            if (_filterInput != null)
+                _filterInput.onValueChanged.AddListener(OnFilterTextChanged);
         }
 
         private void OnDisable()
         {
             _imageSearchToggle.onValueChanged.RemoveListener(OnImageSearchToggled);
+            if (_filterInput != null)
+                _filterInput.onValueChanged.RemoveListener(OnFilterTextChanged);
         }
 
         /// <summary>
@@ -105,6 +128,9 @@
             
             RefreshDisplayedGroupEntries();
             CreateListEntries(_displayedGroupEntries);
+            // Text typed inside a group is dropped in favour of what was typed in this view.
+            _isGroupOpen = false;
+            SetFilterText(_groupViewFilterText);
             ResetScrollPosition();
 
             // Update the view
@@ -131,6 +157,9 @@
             }
 
             var entryInstance = FindListEntry();
+            // A row hidden by the filter has no valid position, so every row is shown again first.
+            if (!entryInstance.gameObject.activeSelf)
+                SetFilterText(string.Empty);
             entryInstance.Selected = true;
             // Layout must be rebuilt before positions are read, or freshly spawned rows can report
             // stale positions.
@@ -160,6 +189,10 @@
             // Load interactables for library
             LoadLibraryEntriesForGroup(group);
             
+            // The rows now belong to the group, so the filter has to look at createDataEntries
+            _isGroupOpen = true;
+            SetFilterText(GetInitialFilterTextForGroup(group));
+
             // Reset & update the UI
             ResetScrollPosition();
             _navigationSection.SetActive(true);
@@ -170,52 +203,48 @@
 
         private void LoadLibraryEntriesForGroup(InteractableGroup group)
         {
+            createDataEntries.Clear();
+            createDataEntries.AddRange(FindDataEntriesForGroup(group, logMissing: true));
+
+            // Sorted alphabetically by title with string.CompareTo before rows are spawned.
+            if (createDataEntries.Count is not 0)
+                createDataEntries.Sort((a, b) => a.title.CompareTo(b.title));
+            
+            CreateListEntries(createDataEntries);
+        }
+
+        /// <summary>
+        /// Yields the entries that belong to a group, unsorted. Used both to open a group and to
+        /// look inside groups that are not open while filtering.
+        /// </summary>
+        private IEnumerable<CreateDataEntry> FindDataEntriesForGroup(InteractableGroup group, bool logMissing)
+        {
             // An id of -1 selects the scenario-tools list instead of filtering loaded
             // interactables by group.
             if (group.id == -1)
             {
-                InitializeLibraryEntriesForScenarioTools();
-            }
-            else
-            {
-                InitializeLibraryEntriesForInteractableGroup(group);
-            }
-            
-            CreateListEntries(createDataEntries);
-        }
-
-        private void InitializeLibraryEntriesForScenarioTools()
-        {
-            createDataEntries.Clear();
-
-            // The scenario-tools view holds exactly one entry, the Spider tool.
-            var createData = _scenarioEditorUIManager.GetScenarioToolDataEntry(ScenarioTool.Spider);
-            createDataEntries.Add(createData);
-        }
-
-        private void InitializeLibraryEntriesForInteractableGroup(InteractableGroup group)
-        {
+                // The scenario-tools list holds exactly one entry, the Spider tool.
+                yield return _scenarioEditorUIManager.GetScenarioToolDataEntry(ScenarioTool.Spider);
+                yield break;
+            }
+
             // Picks every loaded interactable whose content names this group's id.
             var interactables = EchoCreate.interactables.loadedCreationData.Where(data => data.interactableContent.groupId == group.id).ToArray();
 
-            createDataEntries.Clear();
             foreach (var createData in interactables)
             {
                 var createDataEntry = _scenarioEditorUIManager.GetDataEntry(createData.interactableIdentifier);
-                // An identifier with no matching entry is logged and skipped, so the remaining
-                // entries still appear.
+                // An identifier with no matching entry is skipped, so the remaining entries still
+                // appear. The filter does not log it, because it runs on every keystroke.
                 if (createDataEntry == null)
                 {
-                    Debug.LogError("Failed to find interactable data for " + createData.interactableIdentifier);
+                    if (logMissing)
+                        Debug.LogError("Failed to find interactable data for " + createData.interactableIdentifier);
                     continue;
                 }
                 
-                createDataEntries.Add(createDataEntry);
-            }
-
-            // Sorted alphabetically by title with string.CompareTo before rows are spawned.
-            if (createDataEntries.Count is not 0)
-                createDataEntries.Sort((a, b) => a.title.CompareTo(b.title));
+                yield return createDataEntry;
+            }
         }
         
         /// <summary>
@@ -324,6 +353,11 @@
             // Turning the toggle off fires onValueChanged with false, which OnImageSearchToggled
             // ignores.
             _imageSearchToggle.isOn = false;
+
+            // Both views start unfiltered again. Rows are only touched when a filter is in effect.
+            _groupViewFilterText = string.Empty;
+            if (_filterText.Length != 0)
+                SetFilterText(string.Empty);
         }
 
         private void OnImageSearchToggled(bool selected)
@@ -339,6 +373,119 @@
             _imageSearch.LoadImage(texture);
         }
 
+        private void OnFilterTextChanged(string text)
+        {
+            SetFilterText(text);
+            // The matches may all lie above the current scroll position.
+            ResetScrollPosition();
+        }
+
+        /// <summary>
+        /// Makes the given text the filter of the current view and updates the rows to match.
+        /// </summary>
+        private void SetFilterText(string text)
+        {
+            _filterText = text;
+            if (!_isGroupOpen)
+                _groupViewFilterText = text;
+
+            // Set without notifying, so a change made here does not come back through
+            // OnFilterTextChanged.
+            if (_filterInput != null)
+                _filterInput.SetTextWithoutNotify(text);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Decides which filter text a freshly opened group starts with. The top-level text is
+        /// carried over only when the group was found through its contents. For example, "chair"
+        /// stays when opening "Furniture", but is dropped when opening "Chairs".
+        /// </summary>
+        private string GetInitialFilterTextForGroup(InteractableGroup group)
+        {
+            var terms = SplitFilterText(_groupViewFilterText);
+
+            // The user searched for the group itself, so all of it is shown.
+            if (MatchesAllTerms(group.groupContent.name, terms))
+                return string.Empty;
+
+            // Without any match the carried text would only produce a blank list.
+            var hasMatchingEntry = createDataEntries.Any(entry => MatchesAllTerms(entry.title, terms));
+            return hasMatchingEntry ? _groupViewFilterText : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text and hides the others. Only the rows are
+        /// affected: createDataEntries keeps the whole group, because image search reads it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = SplitFilterText(_filterText);
+            var visibleCount = 0;
+
+            // Rows are spawned in list order, so row i belongs to entry i of the current list.
+            for (var i = 0; i < _interactableListEntryObjects.Count; i++)
+            {
+                var isVisible = _isGroupOpen
+                    ? MatchesAllTerms(createDataEntries[i].title, terms)
+                    : GroupMatchesAllTerms(_displayedGroupEntries[i].data, terms);
+
+                _interactableListEntryObjects[i].SetActive(isVisible);
+                if (isVisible)
+                    visibleCount++;
+            }
+
+            ShowPlaceholderRows(_fullListCount - visibleCount);
+        }
+
+        /// <summary>
+        /// Makes exactly the given number of placeholder rows visible, spawning more when needed.
+        /// A count of zero or less hides them all.
+        /// </summary>
+        private void ShowPlaceholderRows(int count)
+        {
+            while (_emptyListEntryObjects.Count < count)
+            {
+                var placeholder = Instantiate(_emptyLibraryListEntryPrefab, _scrollView.content);
+                placeholder.GetComponent<EmptyLibraryListEntry>().SetTileSize(_listEntryHeight);
+                _emptyListEntryObjects.Add(placeholder);
+            }
+
+            // Surplus rows are kept inactive, ready for the next keystroke.
+            for (var i = 0; i < _emptyListEntryObjects.Count; i++)
+                _emptyListEntryObjects[i].SetActive(i < count);
+        }
+
+        /// <summary>
+        /// A group matches through its own name or through the title of any entry it contains.
+        /// </summary>
+        private bool GroupMatchesAllTerms(InteractableGroup group, string[] terms)
+        {
+            // Checked first, so the contents are only searched when the name does not match.
+            if (MatchesAllTerms(group.groupContent.name, terms))
+                return true;
+
+            return FindDataEntriesForGroup(group, logMissing: false).Any(entry => MatchesAllTerms(entry.title, terms));
+        }
+
+        /// <summary>
+        /// Splits on any whitespace. Blank text gives no terms.
+        /// </summary>
+        private static string[] SplitFilterText(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the title, ignoring case and word order. With
+        /// no terms every title matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string title, string[] terms)
+        {
+            return terms.All(term => title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void CalculateScenarioTileSize()
         {
             // Account for the height of the scroll view, as well as the spacing used by the entry layout prefab.
@@ -398,7 +545,7 @@
         private static InteractableGroupEntry CreateScenarioToolsGroupEntry()
         {
             // Marked as not a folder. Its data is the shared scenario-tools group, whose id routes
-            // LoadLibraryEntriesForGroup to the tools list.
+            // FindDataEntriesForGroup to the tools list.
             var scenarioToolsGroup = InteractableGroup.ScenarioToolsGroup;
             return new InteractableGroupEntry
             {
